Opening an ECG parameters file without saying whether it is encrypted always treats it as plain XML, so an encrypted file fails there. Opening it that way should work for both kinds, so callers need not know in advance how a file was stored.

The two-argument Open passes a literal false for isFileEncrypted, so every file that arrives through it is read as plain XML. The class itself handles both kinds, but only when the caller picks the three-argument overload and already knows the answer. The business layer constructs this class directly; which overload it calls still has to be checked, but the short one is the natural choice and it is the one that guesses wrong for encrypted files.

The content can settle the question cheaply. An XML document has '<' as its first character after any whitespace, and encrypted content probably does not. I prefer looking at that character to trying the plain read first and falling back, because the header says any deserialization error is logged, so each encrypted file would leave a misleading error in the log. The explicit overload stays as it is for callers who want to decide themselves.

With a file starting "<?xml", the present code passes false, and the new code finds '<' and still passes false. With a file starting "q8Zt", the present code also passes false and the plain read fails on text that is not XML; the new code passes true and the encrypted read is used. StreamReader consumes a byte order mark, so a UTF-8 file with one is still recognised as plain. An empty file counts as plain, as today. If the peek itself fails, because the file is missing or locked, the answer is false and the three-argument Open meets the problem and reports it as it does now.

Two limits remain. Encrypted bytes that happen to begin with '<' are still read as plain, and a damaged plain file that begins with something else now goes down the encrypted path, so its underlying error differs. A test should pin down plain, indented plain, encrypted, empty and missing files through the two-argument Open, and that extractedFiles comes back untouched. The header comment that says encryption is off has to change too.

@@ -1,6 +1,6 @@
 /*
  * Reads ECG compatibility parameters from an XML file, plain or encrypted, using the base class
- * deserializers. The two-argument Open forwards to the three-argument one with encryption off.
+ * deserializers. The two-argument Open detects encryption and forwards to the three-argument one.
  * That overload validates the format, confirms the file exists, then deserializes and casts the
  * result. Any deserialization error is logged and rethrown, wrapped with the file name.
  */
@@ -35,9 +35,30 @@
 
         public override ECGCompatibility Open(string fileName, ref String[] extractedFiles)
         {
-            // Forwards with isFileEncrypted set to false; extractedFiles is never assigned on
-            // either path.
-            return Open(fileName,false,ref extractedFiles);
+            // Forwards with isFileEncrypted taken from the file content; extractedFiles is never
+            // assigned on either path.
+            return Open(fileName, LooksEncrypted(fileName), ref extractedFiles);
+        }
+
+        // A plain XML file has '<' as its first character after any whitespace.
+        private static bool LooksEncrypted(string fileName)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName))
+                {
+                    int next = reader.Read();
+                    while (next != -1 && char.IsWhiteSpace((char)next))
+                        next = reader.Read();
+
+                    return next != -1 && next != '<';
+                }
+            }
+            catch (Exception)
+            {
+                // A missing or unreadable file is reported by the three-argument Open.
+                return false;
+            }
         }
 
         public override ECGCompatibility Open(string fileName, bool isFileEncrypted, ref String[] extractedFiles)
